The HUD's display properties each spell out the same few choices by hand: shown or collapsed, warning or normal colour, tinted or idle cell, stat label with a percentage, studio indicator or its default text. Several visibility rules are also phrased as when to hide, so they read backwards. Changing one rule means finding every copy, and a missed one would make the overlay inconsistent. Have each of these choices stated once, with properties giving only their own condition. Every text, colour and visibility must stay as today. The save-clip membership lock is out of scope.

These properties are small, but they repeat themselves. A visibility property ends in a choice between `Visibility.Collapsed` and `Visibility.Visible`, a stat brush in a choice between the warning and secondary text brushes, and a control cell in a choice between its own tint and `CellIdle`. What actually differs from one property to the next is the condition, and that is the part hardest to pick out.

The visibility properties carry an extra cost, because they test for hiding. `BadgesVisibility` asks whether the user is a director, or whether enhancement and the virtual camera are both off, and collapses if so. The comment above it describes the opposite: the group shows when at least one badge is on. A reader has to negate a compound condition to see that the two agree.

I want a handful of private static helpers, each owning one choice. `VisibleWhen` takes the condition for showing. `WarningWhen` takes a condition and the normal brush. `CellBackgroundWhen` takes a condition and the active tint. `PercentStatText` formats a label key and a percentage. `StudioIndicatorOrDefault` picks between an indicator and the localized text for a default key. Each property then says only what is particular to it.

The alternative is to do this in XAML with a boolean-to-visibility converter. That would mean exposing booleans in place of the `Visibility` properties, and anything bound to them would have to move too. The generated layout code reads `DirectorOutputStatusText` directly from this control, so the public surface is in real use. Keeping every public name and type as it is confines the work to how the values are computed.

A single generic chooser taking a condition and two values is another option, but it would only be the conditional operator under another name. The value of the helpers is that they fix one side of the choice: `CellIdle` for cells, `Warning` for alerts, `Collapsed` for hidden elements. That fixed side is exactly what is copied today.

Inverting the conditions is where a mistake could slip in, so I check it by hand. `IsDirector || !EnhancementOn` selecting `Collapsed` becomes `!IsDirector && EnhancementOn` selecting `Visible`, which is its exact negation. For the group, `IsDirector || (!EnhancementOn && !VirtualCameraOn)` becomes `!IsDirector && (EnhancementOn || VirtualCameraOn)`. Evaluation order survives as well: a director still settles the answer before either badge flag is read.

Take a non-director with enhancement on and the virtual camera off. Today the enhancement test is false or false, giving `Visible`; the camera test is false or true, giving `Collapsed`; the group test is false, giving `Visible`. With the positive form the three conditions are true, false and true, which map to the same three results. With `IsDirector` true, all three collapse both ways.

The text-driven rows follow the same pattern. `ModeLineVisibility` and `HighlightRowVisibility` use `IsNullOrWhiteSpace`, while `OverLimitVisibility` uses `IsNullOrEmpty`. I keep that difference, because merging the two tests would be a behaviour decision hiding inside a tidy-up. A text of one space therefore still collapses the first two and would still show the third.

`WarningWhen` covers the three stat brushes and both places where a pause selects the `Warning` brush: the recording case of the session text brush and `PauseIconBrush`. The normal brush has to be a parameter, since the stats fall back to `TextSecondary` and the pause cases to `TextPrimary`. With `CpuOver` true the CPU brush is `Warning` before and after; with it false, it is `TextSecondary` before and after. The other session states are single values and need no helper.

There is one small mechanical difference. A brush passed as an argument is read even when it is not chosen, where the conditional operator reads only the selected side. `CellBackgroundWhen(IsMutedNow, ...)` reads `RecordSubtle` on an unmuted HUD too. These are theme brush reads, probably cheap and free of side effects, so I accept that rather than pass delegates. The returned brush is the same either way.

For the percentages, the label lookup and the `F0` format move together into `PercentStatText`. A `CpuPercent` of 92.4 gives the localized CPU label, a space and `92%` today and gives the same afterwards. The interpolation still formats with the current culture, as it does now, so I do not introduce an invariant format along the way.

In the director line, three locals each repeat a blank check around a different indicator and key. I pass the key rather than the looked-up text, so `StudioText.Key` still runs only for a blank indicator. If the live indicator is three spaces, both forms use the text for `s_acb4a48af5`; if it holds "On air", both keep "On air". Listing the parts directly as program, live, camera also makes the output order visible where it is built. The blank filter stays, because a default text could itself be blank. If any tooling collects keys by scanning for literal calls to `StudioText.Key`, it still has to be checked against keys passed through a helper.

The class is partial, so helper names share a scope with its other parts. I choose fairly specific names, but a clash still has to be ruled out by building. I also leave the private condition properties such as `CpuOver` and `EnhancementOn` in place under their current names, since another part may well read them. The membership lock keeps its own expression, because access checks should not move as part of a readability change.

A test should pin the results, not the helpers. The useful cases are the badge trio across director and the two flags, the pause cell with `CanPause` false while `IsPausedNow` is true, which must stay `CellIdle`, and the director line with each indicator blank in turn, asserting program, live, camera order. Checks of the CPU and memory brushes on each side of their conditions round that out, and all of them should hold both before and after the work.

@@ -54,7 +54,7 @@
     /// </summary>
     public SolidColorBrush SessionStateTextBrush => CurrentSessionState switch
     {
-        SessionState.Recording => IsPausedNow ? JDThemeBrushes.OnVideo.Warning : JDThemeBrushes.OnVideo.TextPrimary,
+        SessionState.Recording => WarningWhen(IsPausedNow, JDThemeBrushes.OnVideo.TextPrimary),
         SessionState.Finalizing => JDThemeBrushes.OnVideo.Warning,
         _ => JDThemeBrushes.OnVideo.TextPrimary
     };
@@ -85,22 +85,22 @@
     /// The line collapses whenever the text is blank, for example for a mode other than the two
     /// handled, or for a director with no view model.
     /// </summary>
-    public Visibility ModeLineVisibility =>
-        string.IsNullOrWhiteSpace(ModeLineText) ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility ModeLineVisibility => VisibleWhen(!string.IsNullOrWhiteSpace(ModeLineText));
 
     public string DirectorOutputStatusText
     {
         get
         {
             if (!IsDirector || ViewModel is null) return "";
-            // Each blank indicator falls back to its own localized default.
-            var liveStatus = string.IsNullOrWhiteSpace(ViewModel.StudioLiveIndicator) ? StudioText.Key("s_acb4a48af5") : ViewModel.StudioLiveIndicator;
-            var cameraStatus = string.IsNullOrWhiteSpace(ViewModel.StudioCameraIndicator) ? StudioText.Key("s_67e8f5f108") : ViewModel.StudioCameraIndicator;
-            var programStatus = string.IsNullOrWhiteSpace(ViewModel.StudioOutputStatus) ? StudioText.Key("s_5d2e8ce27a") : ViewModel.StudioOutputStatus;
             // Parts are joined in the order program, live, camera, and any part that is still
-            // blank is dropped so no empty separators appear.
-            return string.Join(" · ", new[] { programStatus, liveStatus, cameraStatus }.Where(value =>
-                !string.IsNullOrWhiteSpace(value)));
+            // blank after its default is dropped so no empty separators appear.
+            var parts = new[]
+            {
+                StudioIndicatorOrDefault(ViewModel.StudioOutputStatus, "s_5d2e8ce27a"),
+                StudioIndicatorOrDefault(ViewModel.StudioLiveIndicator, "s_acb4a48af5"),
+                StudioIndicatorOrDefault(ViewModel.StudioCameraIndicator, "s_67e8f5f108")
+            }.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(" · ", parts);
         }
     }
 
@@ -113,11 +113,9 @@
         ? CurrentHighlightCount.ToString(CultureInfo.InvariantCulture)
         : L10n.L("hud/hl");
 
-    public Visibility HighlightRowVisibility =>
-        string.IsNullOrWhiteSpace(HighlightStatusText) ? Visibility.Collapsed : Visibility.Visible;
-
-    public Visibility HighlightOnVisibility =>
-        IsDirector || !IsHighlightOn ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility HighlightRowVisibility => VisibleWhen(!string.IsNullOrWhiteSpace(HighlightStatusText));
+
+    public Visibility HighlightOnVisibility => VisibleWhen(!IsDirector && IsHighlightOn);
 
     public string ExtendCountdownText
     {
@@ -141,18 +139,15 @@
     public string EnhancementBadgeText => L10n.L("hud/badge/enhancement");
     public string VirtualCameraBadgeText => L10n.L("hud/badge/virtual_camera");
 
-    public Visibility EnhancementBadgeVisibility =>
-        IsDirector || !EnhancementOn ? Visibility.Collapsed : Visibility.Visible;
-
-    public Visibility VirtualCameraBadgeVisibility =>
-        IsDirector || !VirtualCameraOn ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility EnhancementBadgeVisibility => VisibleWhen(!IsDirector && EnhancementOn);
+
+    public Visibility VirtualCameraBadgeVisibility => VisibleWhen(!IsDirector && VirtualCameraOn);
 
     /// <summary>
     /// The badge group shows when at least one badge is on, so a single active badge still keeps
     /// the container visible.
     /// </summary>
-    public Visibility BadgesVisibility =>
-        IsDirector || (!EnhancementOn && !VirtualCameraOn) ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility BadgesVisibility => VisibleWhen(!IsDirector && (EnhancementOn || VirtualCameraOn));
 
     public string ClockLineText
     {
@@ -204,11 +199,11 @@
         }
         : "—";
 
-    public string CpuText => $"{L10n.L("hud/stat/cpu")} {CpuPercent:F0}%";
-    public SolidColorBrush CpuBrush => CpuOver ? JDThemeBrushes.OnVideo.Warning : JDThemeBrushes.OnVideo.TextSecondary;
-
-    public string MemoryText => $"{L10n.L("hud/stat/memory")} {MemoryPercent:F0}%";
-    public SolidColorBrush MemoryBrush => MemoryOver ? JDThemeBrushes.OnVideo.Warning : JDThemeBrushes.OnVideo.TextSecondary;
+    public string CpuText => PercentStatText("hud/stat/cpu", CpuPercent);
+    public SolidColorBrush CpuBrush => WarningWhen(CpuOver, JDThemeBrushes.OnVideo.TextSecondary);
+
+    public string MemoryText => PercentStatText("hud/stat/memory", MemoryPercent);
+    public SolidColorBrush MemoryBrush => WarningWhen(MemoryOver, JDThemeBrushes.OnVideo.TextSecondary);
 
     public string ThermalText => Thermal switch
     {
@@ -218,7 +213,7 @@
         ThermalState.Critical => L10n.L("hud/thermal/critical"),
         _ => L10n.L("thermal/unknown")
     };
-    public SolidColorBrush ThermalBrush => ThermalOver ? JDThemeBrushes.OnVideo.Warning : JDThemeBrushes.OnVideo.TextSecondary;
+    public SolidColorBrush ThermalBrush => WarningWhen(ThermalOver, JDThemeBrushes.OnVideo.TextSecondary);
 
     public string OverLimitText
     {
@@ -237,24 +232,57 @@
         }
     }
 
-    public Visibility OverLimitVisibility =>
-        string.IsNullOrEmpty(OverLimitText) ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility OverLimitVisibility => VisibleWhen(!string.IsNullOrEmpty(OverLimitText));
     public string ExitFullscreenBtnText => L10n.L("v23_overlay/exit_fullscreen_apply");
     public SolidColorBrush RecordCellBackground =>
-        IsActiveRecording ? JDThemeBrushes.OnVideo.RecordSubtle : JDThemeBrushes.OnVideo.CellIdle;
+        CellBackgroundWhen(IsActiveRecording, JDThemeBrushes.OnVideo.RecordSubtle);
 
     /// <summary>
     /// Pause is offered only in single view, while recording and not finalizing.
     /// </summary>
     public bool CanPause => IsSingleViewMode && IsRecordingNow && !IsFinalizingNow;
     public SolidColorBrush PauseIconBrush =>
-        IsPausedNow ? JDThemeBrushes.OnVideo.Warning : JDThemeBrushes.OnVideo.TextPrimary;
+        WarningWhen(IsPausedNow, JDThemeBrushes.OnVideo.TextPrimary);
     public SolidColorBrush PauseCellBackground =>
-        CanPause && IsPausedNow ? JDThemeBrushes.OnVideo.WarningSubtle : JDThemeBrushes.OnVideo.CellIdle;
+        CellBackgroundWhen(CanPause && IsPausedNow, JDThemeBrushes.OnVideo.WarningSubtle);
     public SolidColorBrush MuteCellBackground =>
-        IsMutedNow ? JDThemeBrushes.OnVideo.RecordSubtle : JDThemeBrushes.OnVideo.CellIdle;
+        CellBackgroundWhen(IsMutedNow, JDThemeBrushes.OnVideo.RecordSubtle);
     public SolidColorBrush HighlightCellBackground =>
-        IsSingleViewMode && IsHighlightOn ? JDThemeBrushes.OnVideo.HighlightSubtle : JDThemeBrushes.OnVideo.CellIdle;
+        CellBackgroundWhen(IsSingleViewMode && IsHighlightOn, JDThemeBrushes.OnVideo.HighlightSubtle);
+
+    /// <summary>
+    /// Turns a condition for showing into a XAML visibility, so a property states when its element
+    /// appears rather than when it hides.
+    /// </summary>
+    private static Visibility VisibleWhen(bool shown) =>
+        shown ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Gives the warning colour while the condition holds and `normal` otherwise. The normal brush
+    /// is passed in because stats use the secondary text colour and pause uses the primary one.
+    /// </summary>
+    private static SolidColorBrush WarningWhen(bool warn, SolidColorBrush normal) =>
+        warn ? JDThemeBrushes.OnVideo.Warning : normal;
+
+    /// <summary>
+    /// All control cells share the idle background, so each one supplies only its active tint.
+    /// </summary>
+    private static SolidColorBrush CellBackgroundWhen(bool active, SolidColorBrush activeTint) =>
+        active ? activeTint : JDThemeBrushes.OnVideo.CellIdle;
+
+    /// <summary>
+    /// Formats a stat as its localized label followed by the percentage without decimals. For
+    /// example, 92.4 ends in "92%".
+    /// </summary>
+    private static string PercentStatText(string labelKey, double percent) =>
+        $"{L10n.L(labelKey)} {percent:F0}%";
+
+    /// <summary>
+    /// A blank studio indicator falls back to the localized text for `defaultKey`, which is looked
+    /// up only when it is needed.
+    /// </summary>
+    private static string StudioIndicatorOrDefault(string indicator, string defaultKey) =>
+        string.IsNullOrWhiteSpace(indicator) ? StudioText.Key(defaultKey) : indicator;
 
     /// <summary>
     /// The clip saves replay when replay is running, or when idle in silent-replay mode; otherwise
